The gift-tastes part of a villager's card covers only loved, liked and hated items. It skips the disliked list, and it skips the villager's own reply when handed a loved or hated gift, though the taste string holds both. Without them the model can't tell mild distaste from hatred, and it has no example of how this villager reacts to a gift. The card should include both when the game provides them.

GiftTastes splits the raw taste string on slashes and reads only slots 1, 3 and 7 through its local Names helper. These become the "You love", "You like" and "You hate" lines. In the game's taste string the odd slots hold item ids and the even slot before each holds the villager's reply to such a gift. So slot 5, the disliked items, is never read, and slots 0 and 6, the replies to a loved and a hated gift, are thrown away. Those replies are exactly the in-character reactions the voice entry tries to capture, and they sit right next to data this function already parses.

Dislikes only need one more Names(5) call and a "You dislike:" line between likes and hates, keeping the love-to-hate order. For the replies I want the same cleanup SampleLines uses, Codes.Replace followed by turning every # into a space and trimming, with the same 12 to 160 character window so a stray code fragment or an overlong speech doesn't get through. I'll write that as a small local Reply function next to Names. It shares the parts array and the same missing-slot rule: an index past the end yields an empty string. I could route the replies through SampleLines instead, but that loads a separate dialogue asset and picks lines by stride, so it can't target a specific slot. I only quote the loved and hated replies. Those two are the strongest signals, and quoting all four would double the size of the entry.

The hates line used to end with a bare '.'. With more lines following it, it now ends with ".\n" like the others. The final Trim still removes any trailing newline, so a villager with no dislikes and no usable replies gets exactly the same text as today. The tastes entry is still added only when this text is non-empty. A villager whose item slots resolve to nothing but who has a usable reply now gets a tastes entry containing only that reply. That is intended. The comment above the split is updated to describe slots 0, 5 and 6.

Take a taste string whose slot 0 is "I love this! Thank you.$h", whose slot 5 holds one id that ItemRegistry resolves, and whose other slots are empty. Today the function returns "", because slots 1, 3 and 7 yield no names, so the card has no tastes entry. With the change, Codes strips "$h" from slot 0, leaving "I love this! Thank you." (23 characters, inside the window). The result is a "You dislike:" line with that item's name, then the line: When given something you love, you say something like: "I love this! Thank you." A string with only four slots gives no dislikes or hated reply, because Names(5), Reply(6) and Names(7) all return "" once the index passes parts.Length.

A test should check that output is unchanged when slots 0, 5 and 6 are empty. It should also cover a reply shorter than 12 characters after cleanup, which must be dropped, and the line order love, like, dislike, hate, then the two replies.

@@ -102,8 +102,9 @@
         /// <summary>The game's own gift tastes, written out so the model can keep to them.</summary>
         static string GiftTastes(string name)
         {
-            // The raw taste string is split on slashes, and slots 1, 3 and 7 are read as the
-            // loved, liked and hated item lists. A missing slot yields nothing.
+            // The raw taste string is split on slashes. Slots 1, 3, 5 and 7 are read as the loved,
+            // liked, disliked and hated item lists, and slots 0 and 6 as the villager's own reply
+            // to a loved or hated gift. A missing slot yields nothing.
             if (!Game1.NPCGiftTastes.TryGetValue(name, out string raw)) return "";
             string[] parts = raw.Split('/');
             string Names(int index)
@@ -121,11 +122,22 @@
                 }
                 return string.Join(", ", found.Count > 10 ? found.GetRange(0, 10).ToArray() : found.ToArray());
             }
-            string loves = Names(1), likes = Names(3), hates = Names(7);
+            // A reply is cleaned like a sampled line and kept only at 12 to 160 characters.
+            string Reply(int index)
+            {
+                if (index >= parts.Length) return "";
+                string spoken = Codes.Replace(parts[index], "").Replace("#", " ").Trim();
+                return spoken.Length >= 12 && spoken.Length <= 160 ? spoken : "";
+            }
+            string loves = Names(1), likes = Names(3), dislikes = Names(5), hates = Names(7);
+            string lovedReply = Reply(0), hatedReply = Reply(6);
             var text = new StringBuilder();
             if (loves.Length > 0) text.Append("You love: ").Append(loves).Append(".\n");
             if (likes.Length > 0) text.Append("You like: ").Append(likes).Append(".\n");
-            if (hates.Length > 0) text.Append("You hate: ").Append(hates).Append('.');
+            if (dislikes.Length > 0) text.Append("You dislike: ").Append(dislikes).Append(".\n");
+            if (hates.Length > 0) text.Append("You hate: ").Append(hates).Append(".\n");
+            if (lovedReply.Length > 0) text.Append("When given something you love, you say something like: \"").Append(lovedReply).Append("\"\n");
+            if (hatedReply.Length > 0) text.Append("When given something you hate, you say something like: \"").Append(hatedReply).Append('"');
             return text.ToString().Trim();
         }
 
